Setting names that carry stray spaces at either end, such as "Project " in a hand-edited XML file, are treated as unknown, so the entry comes back as Invalid. Option names and tree index names should be recognised despite surrounding white space, with inner spaces still significant.

Both conversions compare the raw input with each known name through string.Compare with ignoreCase set to true. That forgives case and nothing else. A space at either end makes the strings unequal, every test fails, and the result is Invalid. The XML loader passes the TreeIndex and Name values straight in, and an XML reader probably keeps plain spaces inside an attribute value, so one stray space in a file is enough to lose a setting without any error.

I want the tolerance here rather than in the loaders. Two loaders call these methods, and each would otherwise need its own cleanup at both calls. Inside each method, trimming once before the chain is simpler than altering every comparison. I stop at the ends of the name: dropping inner spaces too would accept new spellings such as "Selection A Piping", which goes beyond forgiving a slip of the keyboard.

Null needs care. Today string.Compare accepts a null option, which equals no name and falls through to Invalid. A bare Trim call would throw instead, so the trimming goes into one small private helper that hands null back as null. An empty or all-blank string ends up empty, matches nothing, and still gives Invalid. The comment at the top says the stored text must equal the name apart from case, which stops being true, so it has to mention white space as well, and so do the two method summaries.

With the present lines "Project " gives TreeOption.Invalid; with the new ones it gives TreeOption.Project, and " selectionapiping" likewise goes from Invalid to TreeIndex.SelectionAPiping. "project" gives TreeOption.Project both before and after. Tests should pin leading and trailing white space for both methods, null still returning Invalid without an exception, and "Selection A Piping" remaining Invalid. One consequence for callers is that a padded name can now land on the same value as a clean one in the same file; how the loaders treat such a duplicate still has to be checked.

@@ -2,9 +2,9 @@
  * Turns setting names read from text into TreeOption and TreeIndex enum values by testing the
  * input against a fixed list of names with case ignored. Anything that matches no name comes back
  * as Invalid rather than throwing. The XML loader in XMLTreeFilterAndConfig calls both methods
- * while rebuilding tree filters. Each string here therefore has to equal, apart from case, the
- * text stored in a file's TreeIndex attribute or option Name attribute for that entry to be
- * recognised.
+ * while rebuilding tree filters. Each string here therefore has to equal, apart from case and
+ * surrounding white space, the text stored in a file's TreeIndex attribute or option Name
+ * attribute for that entry to be recognised.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -24,9 +24,12 @@
         /// Tests option against each name in turn with ignoreCase set to true, so "level", "Level"
         /// and "LEVEL" all give TreeOption.Level. string.Compare orders null before every string,
         /// so a null option never compares equal and falls through to Invalid.
+        /// White space around the name is dropped before the tests.
         /// </summary>
         public static TreeOption OptionConvertToEnum(string option)
         {
+            option = TrimName(option);
+
             if (string.Compare("Project", option, true) == 0)
             {
                 return TreeOption.Project;
@@ -68,11 +71,22 @@
 
 
         /// <summary>
-        /// Uses the same case-insensitive chain as OptionConvertToEnum, here for the A-side,
-        /// B-side, system, project and generic-model tree names.
+        /// Drops white space around a name read from text. Null stays null, so it still matches
+        /// no name instead of throwing.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Uses the same trimming and case-insensitive chain as OptionConvertToEnum, here for the
+        /// A-side, B-side, system, project and generic-model tree names.
         /// </summary>
         public static TreeIndex TreeIndexConvertToEnum(string strIndex)
         {
+            strIndex = TrimName(strIndex);
+
             if (string.Compare("SelectionAPiping", strIndex, true) == 0)
             {
                 return TreeIndex.SelectionAPiping;
